After a successful sign-in, users are sent back to whatever local address came with the request, even when that address is the login failed page, the login address or the logout address. Someone who retries from the error page can sign in and still land on an error, or be signed out again. Those three should lead to the home page; every other return address should behave as it does today.

The return address is judged today only by where it points, not by what it is. A value starting with a slash is returned as it is unless it begins with "//" or "/\", and an absolute one is reduced to path, query and fragment when its scheme and authority match the request. Nothing asks whether the page makes sense as a destination for somebody who has just signed in. The client probably sends the address of the page the user is on, so a person who was refused, had the account put right and tries again from the error page brings that page along as the return address.

Take "/errors/loginfailed?errorCode=3". It starts with a single slash, so the present condition hands it back unchanged and a successful login ends on a failure message. "/api/authorization/account/logout" passes in the same way, and since the logout path is mapped as a GET, following it most likely ends the new session at once. The login path would show the login step again. With the new check all three give "/", while "/evaluations?x=1" still comes back untouched.

I want the check in both branches, because the same page can arrive as a local path or as an absolute same-origin address. A shared helper takes the text before any "?" or "#", drops trailing slashes and compares the whole path with a short list. Comparing whole paths matters: a prefix test would also catch a page such as "/errors/loginfailed-help", and a search through the full string would reject "/evaluations?from=/errors/loginfailed", which is a perfectly good destination. Case is ignored because ASP.NET Core routing ignores it too, so "/Errors/LoginFailed/" reaches the same page and should be treated alike.

The list can reuse LoginPath and LogoutPath, which are already the strings the routes are mapped with. The failure page has its path written inside the redirect in LoginFailed, so I would give it a private constant and use it in both spots; otherwise the redirect and the list could drift apart. The refusal redirect itself keeps producing the same text, error code included. I considered having the failure redirect carry the original destination along, but that page would then have to read it and pass it on, which reaches beyond this job. Going home is a modest result that needs no cooperation from elsewhere.

Tests should pin each of the three paths in local and absolute form, with a query, a fragment, a trailing slash and different casing, all giving "/". They should also hold the other side: "/" stays "/", since trimming leaves an empty string that matches nothing in the list, and ordinary pages keep their query and fragment. Callers of SignInAsync pass the same arguments as before; the only difference they can notice is the landing page for these three addresses.

@@ -94,7 +94,18 @@
     /// member's number.
     /// </summary>
     private static IResult LoginFailed(AuthenticationFailureCode code) =>
-        Results.Redirect($"/errors/loginfailed?errorCode={(int)code}");
+        Results.Redirect($"{LoginFailedPath}?errorCode={(int)code}");
+
+    /// <summary>
+    /// The page a refused login is redirected to.
+    /// </summary>
+    private const string LoginFailedPath = "/errors/loginfailed";
+
+    /// <summary>
+    /// Pages that are steps of signing in or out, so none of them is a place to land after a
+    /// successful login.
+    /// </summary>
+    private static readonly string[] SignInPages = [LoginPath, LogoutPath, LoginFailedPath];
 
     private static ClaimsPrincipal CreatePrincipal(UserAccountResponse user)
     {
@@ -146,13 +157,23 @@
         // "/". For example, "/evaluations?x=1" is kept as it is.
         if (returnUrl.StartsWith('/'))
         {
-            return returnUrl.StartsWith("//") || returnUrl.StartsWith("/\\") ? "/" : returnUrl;
+            return returnUrl.StartsWith("//") || returnUrl.StartsWith("/\\") || IsSignInPage(returnUrl) ? "/" : returnUrl;
         }
 
         return Uri.TryCreate(returnUrl, UriKind.Absolute, out var uri)
                && uri.Scheme == request.Scheme
                && string.Equals(uri.Authority, request.Host.Value, StringComparison.OrdinalIgnoreCase)
+               && !IsSignInPage(uri.AbsolutePath)
             ? uri.PathAndQuery + uri.Fragment
             : "/";
     }
+
+    // Compares the whole path, without query, fragment or trailing slash, and ignores case as
+    // routing does. For example, "/errors/loginfailed?errorCode=3" matches.
+    private static bool IsSignInPage(string localUrl)
+    {
+        var end = localUrl.IndexOfAny(['?', '#']);
+        var path = (end < 0 ? localUrl : localUrl[..end]).TrimEnd('/');
+        return SignInPages.Contains(path, StringComparer.OrdinalIgnoreCase);
+    }
 }
